The two list conversions for stock flow items, one from app items to SDK items and one back, spell out a plain one-to-one mapping as a hand-managed result list, an early-exit check and an add loop. Make both read as the simple mapping they are, so the rule for missing input stands out. Callers must get exactly the same lists as today.

Both overloads of ToSdkStockFlowItems that deal with items have the same shape. Each creates a result list up front, returns it if the input is null or has a Count of zero or less, and otherwise loops, stores each converted item in a local and adds it. That is eleven lines for "convert every element", and the only real decision in them, what to do with a null list, is buried among the bookkeeping. The result variable also serves two purposes, as the empty answer and as the accumulator, so a reader has to follow it through the whole method to learn that nothing is filtered or reordered.

I want each method to state two things: a null input gives a new empty list, and anything else is projected element by element. Select followed by ToList says the second directly. The Count test can go because projecting an empty list already yields a new empty list, so the check only repeats what the general path does. The null test has to stay, since calling Select on a null list throws ArgumentNullException where today the caller gets an empty list.

I considered one generic helper taking a converter delegate, but for a body this short it adds a layer to read through without making either method clearer. I also prefer a lambda over passing the converter as a bare method group, because it shows the single-item call as plainly as the loop does now. ToList matters too: the signatures promise a List, and it runs the conversion before the method returns, so an exception from a single-item converter still surfaces inside this call and not later during enumeration. The signatures stay as they are, which is important because the overloads share a name and are told apart only by parameter type.

Take an input of two items, A and B. Today the loop adds the converted A and then the converted B, giving a list of Count 2 in that order; the projection gives the same two results in the same order. With a null input, the present code returns its fresh empty list, and the new code returns a new empty list from the guard. With an empty list, today's Count check returns the empty result, while the new code falls through to Select and ToList and also ends with a new list of Count 0. A null element is still handed to the single-item converter, and whatever comes back keeps its slot.

HandoverViewModel calls StockFlowMapper.ToSdkStockFlow for a single record, which probably reaches the app-to-SDK overload for its nested items, so that path must not shift. Tests should pin down, in both directions, null input, empty input, order and length for several items, and a list with a null entry in the middle. The projection needs System.Linq imported, which still has to be checked at the top of the file.

@@ -88,17 +88,12 @@
     /// </summary>
     public static List<SdkStockFlowItem> ToSdkStockFlowItems(List<StockFlowItem> items)
     {
-        List<SdkStockFlowItem> result = new List<SdkStockFlowItem>();
-        if (items == null || items.Count <= 0)
-        {
-            return result;
-        }
-        foreach (StockFlowItem item in items)
-        {
-            SdkStockFlowItem sdkItem = ToSdkStockFlowItem(item);
-            result.Add(sdkItem);
-        }
-        return result;
+        if (items == null)
+        {
+            return new List<SdkStockFlowItem>();
+        }
+        // One entry per input item, in the same order; an empty input gives a new empty list.
+        return items.Select(item => ToSdkStockFlowItem(item)).ToList();
     }
 
     public static SdkStockFlowItem ToSdkStockFlowItem(StockFlowItem item)
@@ -201,17 +196,12 @@
     /// </summary>
     public static List<StockFlowItem> ToSdkStockFlowItems(List<SdkStockFlowItem> sdkItems)
     {
-        List<StockFlowItem> result = new List<StockFlowItem>();
-        if (sdkItems == null || sdkItems.Count <= 0)
-        {
-            return result;
-        }
-        foreach (SdkStockFlowItem sdkItem in sdkItems)
-        {
-            StockFlowItem item = ToStockFlowItem(sdkItem);
-            result.Add(item);
-        }
-        return result;
+        if (sdkItems == null)
+        {
+            return new List<StockFlowItem>();
+        }
+        // One entry per input item, in the same order; an empty input gives a new empty list.
+        return sdkItems.Select(sdkItem => ToStockFlowItem(sdkItem)).ToList();
     }
 
     private static StockFlowItem ToStockFlowItem(SdkStockFlowItem sdkItem)
